The drag tests for the device library, the instruments and the move gizmo repeat the same pointer gestures step by step. These are hold-then-release from the library, press-drag-release on an instrument, and enter-then-press on a gizmo arrow. Each repeat gives a chance to drop a step, such as a missing pointer enter or release. It also makes the tests longer than what they check. I want each whole gesture written once and called by the tests, with every existing check kept. The overlap test should also confirm that the first drop on the floor really places a cabinet before it relies on that cabinet.

Several tests in this class drive the pointer the same way. A drop from the library is always `Hold(item, x, z, leaveUi)` followed by `EngineLoop.Pointer(item, "up")`. That pair appears in the power board test, three times in the test about drops over the library or off the floor, once at the start of the placed-cabinet drag test, and twice in the camera-on-a-wall test. None of these places does anything between the two calls. The gesture is one unit, but it is spelled out as two lines each time.

The instrument tests show the same pattern. Dragging an instrument is `Press(0, m.gameObject, true)`, then `DragTo(point)`, then `Press(0, null, false)`. The tagged-object test does this twice in a row. It then clicks elsewhere with a press on another collider and a release with a null target. The gizmo test has a third pattern. Grabbing an arrow means `EngineLoop.Pointer(arrow, "enter")` and then `Press(0, arrow, true)`, once for the Y arrow and once for the X arrow.

The risk is that the pieces only mean something together. A library drop that forgets the "up" leaves `CameraFollow.Instance.isDrag` set and places nothing. A gizmo grab that forgets the "enter" presses an arrow that never reacts. That is exactly what the Z test relies on, so leaving out the enter on purpose there has to stay easy to tell apart from leaving it out by accident. At the moment a reader has to check each pair by eye.

I will add small helpers next to the existing ones, in the same style as `Hold`, `Press` and `DragTo`. `Drop(item, x, z, leaveUi)` sits right after `Hold` and calls `Hold` with the same arguments, then sends the "up". Its `leaveUi` defaults to true, matching `Hold`, so `Drop(item, 1f, 2f, false)` is still the drop-back-on-the-library case. After `DragTo` come three more. `DragAndRelease(what, to)` does the press, the drag and the release. `Click(at)` presses the left button on an object and releases it where it is. `Grab(arrow)` enters the arrow and presses on it.

Each helper is built only from calls the file already makes: `Hold`, `EngineLoop.Pointer`, `Press` and `DragTo`. Timing therefore stays exactly as it is. `Press` still runs 0.04 s after each button change, `DragTo` still runs 0.04 s after moving the mouse, and `Hold` still runs a single frame.

I thought about going further and folding the screen-position code together. `Screen`, `Press` and `DragTo` each call `Camera.main.WorldToScreenPoint`, and the wall-camera drag test repeats `WorldToScreenPoint(new Vector3(4f, 1.5f, 5f))` in a loop. That is a different kind of duplication, though. It also depends on the camera not moving between frames, which I would have to confirm first. I leave it alone and keep this change about gestures only.

Some sequences cannot use the helpers, and I will not force them. The library-to-floor placement test checks `isDrag` and the grid-snapped cursor at (1.25, 0, 1.8) between `Hold` and the "up". The first instrument test checks the popup, the model and the selection after the press, and the position after `DragTo`, before it releases. The overlap test has to check the red cursor while the second cabinet is still held. These stay as separate calls, because their checks depend on the state in the middle of the gesture.

Here is the overlap test as it stands. After the drop back on the library it asserts `Assert.Empty(vr.listCabinet)`. It then holds and releases at (1, 2) and immediately holds at (1, 2) again, with no check in between. The first cabinet placement is only verified indirectly, by the `Assert.Single` after the red-cursor drop. If that first drop failed to place anything, the red-cursor assertion would fail, but the reason would be hidden. With the new helper, the test runs `Drop(item, 1f, 2f)` and then asserts `Assert.Single(vr.listCabinet)` at once. The red-cursor step and the last two `Assert.Single` checks stay as they are. This sharpens the test and loosens nothing.

For the power board, `Hold(item, 1f, 2f, false)` plus "up" becomes `Drop(item, 1f, 2f, false)`. The checks that `rectifierAmount` is 0 and `rectifierModule` is empty follow unchanged. In the camera-on-a-wall test, the drop with no pole still ends in `Assert.Empty` and `NoException()`. The drop with the wall set still ends in `Assert.Single(vr.listCabinet)`, z 6, an x that is not 9, and the wall's rotation.

For the tagged-object instrument test, the first drag goes to (-1.2, 0.2, 5) with the snap tagged "ins". It must still leave the meter at (-1.2, 0.2, 5). The second drag goes to (-1.1, 0.2, 5) with `isCab` set. It must still send the meter back to (-1.2, 0.2, 5), where the drag began, because `DragAndRelease` sends the same press, move and release. The click on the other collider at (3, 0, 5) becomes `Click(other.gameObject)`. It moves the mouse over that collider, presses, and releases with a null target, exactly like the two `Press` lines it replaces. The final `Near` check and `NoException()` stay.

In the gizmo test, `Grab(y)` replaces the enter and the press. The check that the Y arrow turns yellow, the `isDrag` check, the 0.06 rise for Mouse Y 2, and the green on release all follow as before. The X arrow gets `Grab(x)`, then the yellow check and the move to (2.94, 0.06, 5). The Z test keeps its bare `Press(0, z, true)` with no enter, which is the difference it exists to show. The comment above the Y grab currently says the arrow reacts only after the pointer has entered it and that the Z test presses without this step. I will reword it so it explains that `Grab` enters before pressing and that the Z test skips the enter, so it stays accurate.

Nothing outside this class is affected. `Saved`, `Room` and `Marker` are internal and used by the cabling tests, and I do not touch them or their signatures. The new helpers are private statics like their neighbours. `Hold`, `Press` and `DragTo` keep their current signatures, because tests that split the gesture still call them directly.

The assertion values themselves must stay the same: the grid positions, colours, counts and log checks. After the change every test should assert at least what it does now, and the overlap test should assert one thing more. If a helper ever drifted from the gesture it replaces, for example `Drop` forgetting `leaveUi` or `Click` releasing over the wrong object, the existing checks would catch it. Those checks are the library-drop `Assert.Empty`, the power board counts, and the meter position after the click elsewhere.

@@ -218,6 +218,13 @@
         EngineLoop.Frame();
     }
 
+    // A whole drag from the library: held over (x, z) as Hold does, then let go there.
+    static void Drop(GameObject item, float x, float z, bool leaveUi = true)
+    {
+        Hold(item, x, z, leaveUi);
+        EngineLoop.Pointer(item, "up");
+    }
+
     static void Near(Vector3 want, Vector3 got) { Assert.True(Vector3.Distance(want, got) < 0.01f, "at " + got); }
 
     [Fact]
@@ -255,8 +262,7 @@
         power.gameObject.AddComponent<CabinetView>();
         DrawHelper.Instance.powerCabinet = DrawHelper.Instance.powerParent = power.transform;
         // The item is held without leaving the UI, so the drop counts as back on the library.
-        Hold(item, 1f, 2f, false);
-        EngineLoop.Pointer(item, "up");
+        Drop(item, 1f, 2f, false);
         Assert.Equal(0, power.rectifierAmount);
         Assert.Empty(power.rectifierModule);
     }
@@ -286,11 +292,11 @@
         var vr = Engine.StartScene();
         var item = LibraryItem(vr, ComType.Cabinet);
         // The first drop is over the library and places nothing.
-        Hold(item, 1f, 2f, false);
-        EngineLoop.Pointer(item, "up");
+        Drop(item, 1f, 2f, false);
         Assert.Empty(vr.listCabinet);
-        Hold(item, 1f, 2f);
-        EngineLoop.Pointer(item, "up");
+        // The same spot off the library places the first cabinet.
+        Drop(item, 1f, 2f);
+        Assert.Single(vr.listCabinet);
         Hold(item, 1f, 2f);
         // A cabinet held on the same spot overlaps the first one. Its cursor turns red, and the
         // drop places nothing.
@@ -298,8 +304,7 @@
         EngineLoop.Pointer(item, "up");
         Assert.Single(vr.listCabinet);
         // (30, 30) is past the floor's edge at 20.
-        Hold(item, 30f, 30f);
-        EngineLoop.Pointer(item, "up");
+        Drop(item, 30f, 30f);
         Assert.Single(vr.listCabinet);
     }
 
@@ -308,8 +313,7 @@
     {
         var vr = Engine.StartScene();
         var item = LibraryItem(vr, ComType.Cabinet);
-        Hold(item, 1f, 2f);
-        EngineLoop.Pointer(item, "up");
+        Drop(item, 1f, 2f);
         var cab = vr.listCabinet[0].gameObject;
         EngineLoop.Run(0.6f);
         VRController.DevicesChanged = false;
@@ -589,6 +593,28 @@
         EngineLoop.Run(0.04f);
     }
 
+    // Presses the left button on the object, drags to a world point and releases there.
+    static void DragAndRelease(GameObject what, Vector3 to)
+    {
+        Press(0, what, true);
+        DragTo(to);
+        Press(0, null, false);
+    }
+
+    // Presses the left button on the object and releases it where it is.
+    static void Click(GameObject at)
+    {
+        Press(0, at, true);
+        Press(0, null, false);
+    }
+
+    // Enters the arrow with the pointer and presses on it, as a user reaching for it does.
+    static void Grab(GameObject arrow)
+    {
+        EngineLoop.Pointer(arrow, "enter");
+        Press(0, arrow, true);
+    }
+
     [Fact]
     public void AClickedInstrumentShowsItsPopupFollowsTheDragAndSnapsToAnUntaggedPointOnRelease()
     {
@@ -612,22 +638,17 @@
     {
         var (m, _, snap) = Instrument();
         snap.tag = "ins";
-        Press(0, m.gameObject, true);
-        DragTo(new Vector3(-1.2f, 0.2f, 5f));
-        Press(0, null, false);
+        DragAndRelease(m.gameObject, new Vector3(-1.2f, 0.2f, 5f));
         // Over a collider tagged ins, it stays where it was dropped.
         Near(new Vector3(-1.2f, 0.2f, 5f), m.transform.position);
         snap.tag = "Untagged";
         m.isCab = true;
-        Press(0, m.gameObject, true);
-        DragTo(new Vector3(-1.1f, 0.2f, 5f));
-        Press(0, null, false);
+        DragAndRelease(m.gameObject, new Vector3(-1.1f, 0.2f, 5f));
         // With isCab set, a drop goes back to where the drag began, (-1.2, 0.2, 5).
         Near(new Vector3(-1.2f, 0.2f, 5f), m.transform.position);
         var other = new GameObject("Other").AddComponent<BoxCollider>();   // a click elsewhere while it still touches the snap point
         other.transform.position = new Vector3(3f, 0f, 5f);
-        Press(0, other.gameObject, true);
-        Press(0, null, false);
+        Click(other.gameObject);
         Near(new Vector3(-1.2f, 0.2f, 5f), m.transform.position);
         NoException();
     }
@@ -659,10 +680,9 @@
     {
         var g = Gizmo();
         var y = g.Find("Y").gameObject;
-        // The arrow reacts only after the pointer has entered it. The Z test presses without this
-        // step.
-        EngineLoop.Pointer(y, "enter");
-        Press(0, y, true);
+        // The arrow reacts only after the pointer has entered it, so Grab enters before pressing.
+        // The Z test presses without entering.
+        Grab(y);
         Assert.Equal(Color.yellow, Tint(g, 0));
         Assert.True(CameraFollow.Instance.isDrag);
         Input.SetAxis("Mouse Y", 2f); Input.SetAxis("Mouse X", 2f);
@@ -675,8 +695,7 @@
         Assert.Equal(Color.green, Tint(g, 0));
         Assert.False(CameraFollow.Instance.isDrag);
         var x = g.Find("X").gameObject;
-        EngineLoop.Pointer(x, "enter");
-        Press(0, x, true);
+        Grab(x);
         Assert.Equal(Color.yellow, Tint(g, 1));
         Input.SetAxis("Mouse X", -2f);
         EngineLoop.Frame();
@@ -736,13 +755,11 @@
         new GameObject("point").transform.SetParent(face, false);
         wall.position = new Vector3(9f, 0f, 6f);
         DrawHelper.Instance.cameraPole = null;   // no pole chosen yet: nothing is placed
-        Hold(item, 1f, 2f);
-        EngineLoop.Pointer(item, "up");
+        Drop(item, 1f, 2f);
         Assert.Empty(vr.listCabinet);
         NoException();
         DrawHelper.Instance.cameraPole = wall;
-        Hold(item, 1f, 2f);
-        EngineLoop.Pointer(item, "up");
+        Drop(item, 1f, 2f);
         var cam = Assert.Single(vr.listCabinet).transform;
         // On the wall the camera keeps z 6 and the wall's rotation, with x away from the wall's
         // origin at 9.
